When a wired link is prepared for PDF printing, every edge point of the connector is converted and kept, including points that sit in the middle of a straight stretch or repeat a neighbour. Such points add nothing to the route but still reach the drawing code as extra short segments. Callers should be able to ask, when creating a printed link, for a route without them, and later see whether that was asked for. The ends, the bends and the visible path must survive. Links created as today must keep exactly the points they get now.

The constructor of PdfWiredLink takes a parent and a connector, and Initialize fills WiredLinkConnectorXRect from the connector's edge points. Each X and Y goes through PdfPrintHelper.ConvertToXRectSize and order is kept. The comment in Initialize states the rule plainly: the first point is added once, then each later point once, so three source points give three converted points.

That is a faithful copy, but it makes no distinction between a point where the route turns and one that merely lies on the way. Whatever the connector holds goes straight to the page. The drawing code reads WiredLinkConnectorXRect and probably draws one stroke between each pair of neighbours, so a straight stretch with two spare points on it becomes three strokes instead of one, and a repeated point becomes a stroke of no length.

Take a connector whose converted points are (0, 0), (50, 0) and (100, 0). Today the collection holds all three. The middle one carries no information, because the line from the first to the last already passes through it. With the option on, the collection holds (0, 0) and (100, 0), and the path on paper is the same.

I want this to be a choice, not a new default. Other print code works with the collection, and I have not checked whether any of it relies on the number of points matching the connector. So the constructor gets a third parameter, simplifyRoute, which defaults to false. PdfWiredLinks creates links with two arguments, and that call keeps compiling and takes the same path as before.

The thinning belongs after Initialize, as a separate step on the converted points, not inside the conversion itself. The header mentions a second branch for links that start at an out-port, so building the rule into the conversion would mean having it twice. Working on the finished collection means it does not matter which branch filled it, and the default route through the constructor is left alone apart from storing and testing one boolean. It also means the tolerance is expressed in page units, which is what matters on paper.

The simplest rule would be to drop a point when it shares its X or its Y with both neighbours. That is not safe. If a route runs from (0, 0) to (100, 0) and back to (60, 0), all three share a Y, yet dropping the middle point would cut 40 units off the drawn line. It would also miss spare points on a slanted stretch. I therefore measure the distance from the point to the segment between its neighbours, not to the endless line through them. In the example, the nearest place on the segment from (0, 0) to (60, 0) is its end, the distance is 40, and the point stays.

The same measure handles repeated points with no special case. A point that equals the start or the end of the segment has distance zero. For (10, 20), (60, 20), (60, 20), (60, 80), the first (60, 20) lies at the end of the segment to its twin and goes. The second is compared with the segment from (10, 20) to (60, 80), lies about 38 units away, and stays. Four points become three, and the corner is intact.

Comparing only one point at a time would have a subtler flaw. On a gentle curve with many close points, each could be almost straight relative to the last kept point and the next one, and the small errors could add up until the curve is visibly flattened. So IsStraightRun checks every point between the last kept one and the next one, including those already dropped. A point is then never further than the tolerance from the segment that finally replaces it. This costs a few repeated checks on long straight runs, which is harmless for routes with a handful of points.

The tolerance is needed because the coordinates are doubles and have been through a conversion, so an exact comparison could keep a point over a rounding difference. I choose 0.01 page units. That is probably far thinner than any line the printout uses, while being comfortably larger than rounding noise.

The first and last points are always kept, whatever the distances say. They are where the link meets its ports, and a link of two points must remain a segment. If all points coincide, the result is two equal points, not one, so anything that expects at least a pair still gets it. When Initialize leaves the collection empty, because there are too few points or the from-shape is not a suitable port, the loop does not run and the result is again empty. DistanceToSegment also has to cope with a start and end at the same place, so it skips the division when the squared length is zero and measures to the start.

PdfNetwork later moves the points down by its cumulative expand height, according to the header comment. A shift that is equal for all points does not change which of them are on a straight line, so thinning at construction remains right afterwards. I put the existing EdgePoint objects into a new collection instead of removing from the old one, since that needs only Add, Count and indexed reading, and leaves the kept points themselves untouched.

PdfLayoutHelper creates a second link for the same connector and then assigns the first link's collection to it. That goes on working: the assigned points arrive as they are, thinned or not. It does mean that the new link's own setting says nothing about points assigned to it later. I expose the setting as a read-only SimplifyRoute property, so that code rebuilding a link can pass the same choice on, and its comment says that an assigned collection is not thinned.

I considered offering a public method to be called on a finished link instead. That would let callers thin a collection that another link already shares, at a moment of their choosing, and leave the two links with different points. Deciding once at construction avoids that question. The remaining cost is that callers must opt in. Nothing in the print path does so after this change, and turning it on for the real printout is a separate decision.

A test should first pin down the default: the two-argument constructor gives as many points as the connector has, in the same order, for both port kinds. With the option on, it should cover the straight run of three points, the repeated corner, the route that doubles back, a slanted run, and points that all coincide. A dense shallow curve is worth adding too, with a check that every source point lies within the tolerance of the resulting route, since that is the promise the run check exists to keep.

@@ -3,8 +3,8 @@
  * constructor copies ConnectedFb from the parent PdfWiredLinks, so that parent must have it set
  * first. It then fills WiredLinkConnectorXRect from the connector's edge points. Each X and Y goes
  * through PdfPrintHelper.ConvertToXRectSize and point order is kept. A second branch handles links
- * that start at an out-port. PdfNetwork later moves these points down by its cumulative expand
- * height.
+ * that start at an out-port. On request the constructor then drops the points that lie inside a
+ * straight run. PdfNetwork later moves these points down by its cumulative expand height.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,11 @@
         /// </summary>
         private FunctionBlockBaseShape mConnectedFb;
         private EdgePointCollection mWiredLinkConnectorXRect;
+        /// <summary>
+        /// How far, in page units, a point may lie from a straight segment and still count as part
+        /// of it. Absorbs rounding from the unit conversion.
+        /// </summary>
+        private const double StraightRunTolerance = 0.01;
 
         #endregion
 
@@ -47,6 +52,17 @@
             set { mWiredLink = value; }
         }
 
+        /// <summary>
+        /// True when this link was created with the request to drop points inside straight runs.
+        /// The choice is applied once at construction. A collection assigned to
+        /// WiredLinkConnectorXRect later is kept as it is.
+        /// </summary>
+        public bool SimplifyRoute
+        {
+            get;
+            private set;
+        }
+
         public FunctionBlockBaseShape ConnectedFb
         {
             get
@@ -62,7 +78,8 @@
         /// <summary>
         /// Despite the name, a list of page-unit points rather than a rectangle. It is empty when
         /// the connector has fewer than two points or starts at a port that is neither an in-port
-        /// nor an out-port.
+        /// nor an out-port. When the link is created with SimplifyRoute, it holds only the two ends
+        /// and the points where the route turns.
         /// </summary>
         public EdgePointCollection WiredLinkConnectorXRect
         {
@@ -76,13 +93,22 @@
             }
         }
 
-        public PdfWiredLink(PdfWiredLinks parent, WiredLinkConnector connector)
+        /// <summary>
+        /// Converts the connector's edge points. With simplifyRoute, points that lie inside a
+        /// straight run or repeat a neighbour are left out.
+        /// </summary>
+        public PdfWiredLink(PdfWiredLinks parent, WiredLinkConnector connector, bool simplifyRoute = false)
             : base(parent)
         {
             WiredLinkConnector = connector;
             // Read once here. Changing the parent's ConnectedFb later does not update this link.
             mConnectedFb = parent.ConnectedFb;
+            SimplifyRoute = simplifyRoute;
             Initialize();
+            if (SimplifyRoute)
+            {
+                RemoveStraightRunPoints();
+            }
         }
 
         private void Initialize()
@@ -96,7 +122,8 @@
             if (edgePoints != null && edgePoints.Count > 1)
             {
                 // The first point is added only when i is 1, then each later point once. Example:
-                // three source points give three converted points in the same order.
+                // three source points give three converted points in the same order. With
+                // SimplifyRoute, the constructor thins them out afterwards.
                 if (fromShape is InPort)
                 {
                     var fromEdgePoint = edgePoints[0];
@@ -151,6 +178,59 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the converted points without those inside a straight run. The first and last
+        /// points always stay, so the link keeps both of its ends.
+        /// </summary>
+        private void RemoveStraightRunPoints()
+        {
+            var points = mWiredLinkConnectorXRect;
+            var simplified = new EdgePointCollection();
+            var lastKept = 0;
+            for (var i = 0; i < points.Count; i++)
+            {
+                var isEnd = i == 0 || i == points.Count - 1;
+                if (isEnd || !IsStraightRun(points, lastKept, i + 1))
+                {
+                    simplified.Add(points[i]);
+                    lastKept = i;
+                }
+            }
+            mWiredLinkConnectorXRect = simplified;
+        }
+
+        private static bool IsStraightRun(EdgePointCollection points, int first, int last)
+        {
+            // Checks every point in between, also those already dropped, so that small deviations
+            // cannot add up along a gentle curve.
+            for (var i = first + 1; i < last; i++)
+            {
+                var distance = DistanceToSegment(points[i].Point, points[first].Point, points[last].Point);
+                if (distance > StraightRunTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static double DistanceToSegment(PointD point, PointD start, PointD end)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var lengthSquared = dx * dx + dy * dy;
+            var position = 0.0;
+            if (lengthSquared > 0)
+            {
+                // Limited to the segment itself, so a route that doubles back keeps its turning point.
+                position = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+                position = Math.Max(0.0, Math.Min(1.0, position));
+            }
+            var offsetX = point.X - (start.X + position * dx);
+            var offsetY = point.Y - (start.Y + position * dy);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
         #endregion
     }
 }
